The polling checks in these server tests hide what went wrong when they fail. A wait for a record's value is wrapped in Assert.True, so a timeout says only that false was not true and never shows the value the record held. Each "stays unchanged" check reads the value once, either at once or after a fixed sleep, so a record that a stray scan or a late flush changes and then changes back would still pass. Waiting checks should name the value last read, and checks that a value holds should watch it for the whole window.

The tests in this class drive a JEpicsServer and then look at records' PVAL values. They do so in two ways. When a value is expected to arrive, the private helper Becomes spins for up to 3000 ms until the expected value Equals PVAL and returns the bool from SpinWait.SpinUntil. The test then wraps the call in Assert.True. When a value is expected to stay put, the test either reads it once with Assert.Equal straight away, as for PCCSIG and SIG before the driver signal, or sleeps 300 ms and reads it once, as for KEEP.

Both idioms weaken the checks. With Assert.True(Becomes(...)), all a failure can report is that the condition was false. If TIMER never reaches -1.0, the message cannot say whether it still holds its initial 0.0, holds some other double, or holds a value of another type that fails the boxed Equals, for example an int. That last case is the trap the Becomes comment itself warns about. For someone reading a failed run, that is the first thing they need to know.

The "stays" checks have a different weakness. A single read after Thread.Sleep(300) shows only the state at the end of the window. The point of the KEEP check is that several server scans pass and the NULL driver must leave 4.5 alone. If one scan wrote something and a later one restored 4.5, the test would not see it. The immediate reads of PCCSIG and SIG are weaker still. They run as soon as TIMER and SCAN have settled, so they barely give the server's 100 ms scan or TIMER's 150 ms timer a chance to touch a record that should wait for a signal.

I want two assertion helpers in place of the bool helper, and I will put them where Becomes sits now. AssertBecomes takes the server, the PV name and the expected value. It spins for up to 3000 ms as before, but it keeps the last value it read. It then calls Assert.Equal(expected, seen), so a timeout fails with both values in the message. AssertHolds takes the same arguments plus a window in milliseconds. It spins until a read differs from the expected value or the window runs out, keeps that read, and asserts it equals the expected value. The first read that differs therefore fails the test, and a value that changes and changes back inside the window is caught.

I keep SpinWait.SpinUntil rather than writing a loop with Thread.Sleep or a Stopwatch. The file already depends on it, it needs no new import, and it yields while it waits. The value is captured by assigning to a local inside the lambda. For AssertBecomes that local starts at null, and it is always overwritten because SpinUntil runs the condition at least once. For AssertHolds it starts at the expected value, so the assertion compares against a real read in every case. Comparison still goes through expected.Equals on boxed values, so the rule in the old comment still applies: a double such as -1.0 only matches a PVAL that is also a double. I move that remark into AssertBecomes so it stays true. The final Assert.Equal works on objects in the same way the file already compares PVAL with doubles and with a short array.

An example shows the difference. Suppose TIMER stayed at 0.0 because its timer never fired. At present the test fails inside Assert.True with no value. With AssertBecomes(server, "T018:TIMER", -1.0), it fails after the same 3000 ms with expected -1.0 and actual 0.0, which points straight at the timer and away from the driver. When TIMER does reach -1.0, both versions pass as soon as it does. The wait is still bounded by 3000 ms, so the timing of passing runs is unchanged.

For KEEP, suppose a scan wrongly wrote 0.0 at 100 ms and something restored 4.5 at 200 ms. The present sleep-then-read sees 4.5 at 300 ms and passes. AssertHolds(server, "T018:KEEP", 4.5, 300) reads 0.0 during the window, stops spinning and fails with expected 4.5 and actual 0.0. When nothing changes, it spins the full 300 ms and passes, which is the same time the sleep took.

PCCSIG and SIG now each hold 0.0 for 300 ms, not for a single read. That adds about 600 ms to the first test. In exchange, PCCSIG is shown to survive at least two server scans and two TIMER periods without moving, which is the claim the comment makes: it waits for a signal the JEDPCounter driver never sends. SIG is on the TestFlush driver, whose only signal comes from driver.Flush. That call comes later in the test, so holding 0.0 throughout is right. I reword the comment so it says the value is kept through several scans.

In the second test the server is built with a scan of -1. The comment there claims that BAD and GONE are not flushed. Today that rests on one read just after driver.Flush. I keep the immediate Assert.Equal for GOOD, because the first test already expects a signal's flush to finish before Flush returns, and that expectation should stay as strict as it is. For BAD and GONE I use AssertHolds over 200 ms. A flush that reached either record late, for example on a worker that outlived the disposed record, would then fail the test instead of slipping past the single read.

The comment on the KEEP check needs a small mend, because the check now watches every read and not only the end state. The Becomes comment moves with its code. No other comment in the file refers to Becomes or to the sleep. System.Threading is still imported and still needed for SpinWait, and Thread is no longer used.

Nothing outside this class calls Becomes, since it is private, so renaming it is safe. No check is loosened. Every expected value, PV name and order of operations stays as it was, and the 3000 ms bound is unchanged. The only changes in behaviour are clearer failure messages, and the "stays" checks now fail on a change within the window that they used to miss.

Some edge cases. If a record's PVAL is itself null, AssertBecomes calls expected.Equals(null), which returns false, and the failure reports null as the actual value. Before, this was a bare false. If the expected value is reached and then changes in the instant before the assertion, AssertBecomes still asserts on the value that satisfied the condition, because it uses the captured read and not a fresh one. The helpers take the base JEpicsServer type as Becomes did, so they work for both the Server subclass and a plain JEpicsServer.

@@ -81,11 +81,29 @@
             return new Record_prop { pvName = pv, Drv_name = driver, Drv_path = path, isInput = input, SCANINTERVAL = scan, DataType = type, DataClass = len > 0 ? 1 : 0, ArrayLen = len };
         }
 
-        private static bool Becomes(JEpicsServer server, string pv, object value)
-        {
-            // Polls for up to 3000 ms; value.Equals compares boxed values, so a double such as
-            // -1.0 only matches a PVAL that is also a double.
-            return SpinWait.SpinUntil(() => value.Equals(server[pv].PVAL), 3000);
+        /// <summary>
+        /// Waits up to 3000 ms for the record to reach the expected value, then asserts it with
+        /// Assert.Equal, so that a timeout reports the value last read instead of a bare false.
+        /// </summary>
+        private static void AssertBecomes(JEpicsServer server, string pv, object expected)
+        {
+            // expected.Equals compares boxed values, so a double such as -1.0 only matches a
+            // PVAL that is also a double.
+            object seen = null;
+            SpinWait.SpinUntil(() => expected.Equals(seen = server[pv].PVAL), 3000);
+            Assert.Equal(expected, seen);
+        }
+
+        /// <summary>
+        /// Reads the record again and again for the given time and fails on the first read that
+        /// differs from the expected value. A single read after Thread.Sleep would miss a value
+        /// that changes and changes back within the window.
+        /// </summary>
+        private static void AssertHolds(JEpicsServer server, string pv, object expected, int milliseconds)
+        {
+            object seen = expected;
+            SpinWait.SpinUntil(() => !expected.Equals(seen = server[pv].PVAL), milliseconds);
+            Assert.Equal(expected, seen);
         }
 
         [Fact]
@@ -112,12 +130,13 @@
 
             // JEDPCounter answers -1.0 for the path "none", the same value the last test sees for
             // "disk".
-            Assert.True(Becomes(server, "T018:TIMER", -1.0));
-            Assert.True(Becomes(server, "T018:SCAN", -1.0));
+            AssertBecomes(server, "T018:TIMER", -1.0);
+            AssertBecomes(server, "T018:SCAN", -1.0);
             // PCCSIG waits for a signal the JEDPCounter driver never sends here, so it keeps its
-            // initial 0.0, as SIG does until driver.Flush.
-            Assert.Equal(0.0, server["T018:PCCSIG"].PVAL);
-            Assert.Equal(0.0, server["T018:SIG"].PVAL);
+            // initial 0.0 through several server scans and TIMER ticks, as SIG does until
+            // driver.Flush.
+            AssertHolds(server, "T018:PCCSIG", 0.0, 300);
+            AssertHolds(server, "T018:SIG", 0.0, 300);
 
             server["T018:OUT"].PVAL = 3.5;
             server["T018:KEEP"].PVAL = 4.5;
@@ -127,9 +146,8 @@
             Assert.Equal(8.0, server["T018:SIG"].PVAL);
             Assert.Contains(3.5, driver.Sent);
             // Several server scans pass, and the NULL driver must leave the 4.5 written to an
-            // output record as it was.
-            Thread.Sleep(300);
-            Assert.Equal(4.5, server["T018:KEEP"].PVAL);
+            // output record as it was at every read, not only at the end.
+            AssertHolds(server, "T018:KEEP", 4.5, 300);
         }
 
         [Fact]
@@ -152,11 +170,12 @@
             // Mono's remoting can not tell disposeRecord<T> from disposeRecord, so the shared value
             // stays; the record stops all the same.
             try { server.getRecord("T018:GONE").Dispose(); } catch (System.Reflection.AmbiguousMatchException) { }
-            // Only GOOD is flushed: BAD never started and GONE was disposed, so both keep 0.0.
+            // Only GOOD is flushed: BAD never started and GONE was disposed, so both keep 0.0,
+            // and keep it afterwards too, so a late flush of either would fail here.
             driver.Flush();
             Assert.Equal(8.0, server["T018:GOOD"].PVAL);
-            Assert.Equal(0.0, server["T018:BAD"].PVAL);
-            Assert.Equal(0.0, server["T018:GONE"].PVAL);
+            AssertHolds(server, "T018:BAD", 0.0, 200);
+            AssertHolds(server, "T018:GONE", 0.0, 200);
         }
 
         [Fact]
